In stage missions 1, 2 and 13 a message wait sits between the pass's player check and its "no enemies left" check. If the player is destroyed during that wait and no enemies remain, the mission is won and saved. It should end in defeat.

In UpdateRoutine, the stage-mode block runs only when MyPlayer is non-null at the top of the pass. Missions 1 and 2 can then pause inside that pass: 15 seconds for the "TAKE COVER" alert and 10 seconds for the sniper alert. Only after the pause do they search for an active "Enemy" and call Victory when the search returns null. Mission 13 works the same way. At SecondsPass >= 90 it sets Verdict to true and then spends 5 plus 10 seconds on the retreat messages before the enemy check. During any of these pauses the player can die. The check afterwards still looks only at the enemies, so a dead player with an empty battlefield gets Victory. On a first clear of the furthest mission reached, that means MissionDone moves forward, 5 medals are added and the data is saved. The defeat check at the top of the next pass never runs, because GameOver is already true.

The fix is to require MyPlayer != null in the enemy-empty checks that can follow such a wait. If the player is gone, GameOver stays false and the next pass takes the existing defeat path, which calls DefeatB. I prefer this to adding a defeat call at each site, because the ordering and teardown stay in the one place that already handles them. Mission 10 already re-checks MyPlayer after its retreat messages for the friendArmy trigger. Its Verdict only becomes true at pass 130, so in the pass with the wait, Verdict is still false and its win check cannot fire. I therefore leave mission 10 alone. Missions without a wait in the same pass are also unaffected, since the outer condition has just confirmed the player.

Example: in stage mission 1 the player crosses x = 40, and during the 15-second alert both the player and the last enemy are destroyed. Today the search returns null and Victory runs, so MissionDone goes from 1 to 2. With the new condition the branch is skipped, the one-second loop wait follows, and the next pass sees MyPlayer == null and calls DefeatB without saving anything. If the player survives the wait, behaviour is unchanged.

A test should pin down missions 1, 2 and 13 with the player destroyed during the message wait and no enemies left, expecting the game-over board. A second case should keep the player alive and expect the victory board.

@@ -249,8 +249,10 @@
                         BoardzText.text = string.Empty;
                         Boardz.SetActive(false);
                     }
-                    GameObject gos = GameObject.FindGameObjectWithTag("Enemy");
-                    if (gos == null)
+                    // The player may have been destroyed during the wait above. In that case the
+                    // win is skipped and the defeat check at the top of the next pass takes over.
+                    GameObject gos = GameObject.FindGameObjectWithTag("Enemy");
+                    if (gos == null && MyPlayer != null)
                     {
                         GameOver = true;
                         yield return new WaitForSeconds(1.0f);
@@ -268,8 +270,9 @@
                         BoardzText.text = string.Empty;
                         Boardz.SetActive(false);
                     }
-                    GameObject gos = GameObject.FindGameObjectWithTag("Enemy");
-                    if (gos == null)
+                    // Same as mission 1: a player lost during the alert is a defeat, not a win.
+                    GameObject gos = GameObject.FindGameObjectWithTag("Enemy");
+                    if (gos == null && MyPlayer != null)
                     {
                         GameOver = true;
                         yield return new WaitForSeconds(1.0f);
@@ -602,10 +605,12 @@
                         }
                     }
 
+                    // Verdict is already true during the retreat messages above, so the player
+                    // is checked again before a win is given for this pass.
                     if (Verdict == true)
                     {
                         GameObject gos = GameObject.FindGameObjectWithTag("Enemy");
-                        if (gos == null)
+                        if (gos == null && MyPlayer != null)
                         {
                             GameOver = true;
                             yield return new WaitForSeconds(1.0f);
